The continuous laser can blink, but only in a fixed rhythm. A single interval sets both how long the beam stays on and how long it stays off, and after the shooting delay the beam always begins in its visible phase. Level designers cannot build a gap, such as a long burn with a short safe window, or a laser that opens with a pause. The on and off durations should be configurable on their own, and a blinking laser should be able to start hidden. Existing lasers must behave exactly as they do now.

Today a continuous laser blinks only when `continuousInterval` is non-zero. Each frame after the delay, `curIntervalTime` gathers `Time.deltaTime`. When it reaches `continuousInterval`, the code reads `line.rectTransform.gameObject.activeSelf` and flips both the line object and the `effect` object to the opposite state, then resets the timer. The same threshold applies in both directions, so the beam is always on for `continuousInterval` and off for `continuousInterval`. Nothing ever hides the beam first, so after the delay it always begins in its visible phase.

That symmetry is the gap. A gap-timing puzzle often wants a long burn with a brief window to run through, or the reverse. With one number that cannot be done. The only workaround is to stack two lasers or script them from outside. The fixed starting phase also means two lasers placed side by side with the same interval blink in lockstep, unless their `delay` values are staggered. Even then the first thing each one does is fire.

I want two new inspector fields next to `continuousInterval`. One is a float for the off duration. The other is a bool that says whether the blinking begins in the off phase. I will keep `continuousInterval` as the switch that turns blinking on or off, so "zero means always on" still holds. I will also give it the meaning "on duration" when blinking. An off duration of zero or less falls back to `continuousInterval`. That is exactly the current symmetric blink, so every existing prefab and scene keeps its behaviour without being touched. The start-hidden flag only matters when `continuousInterval` is non-zero. A laser that never blinks should never end up permanently invisible because someone ticked a box that does not apply to it.

For the toggle itself, I will pull the paired `SetActive` calls on the line and the effect into one small private method that takes the wanted state. I also want a second small method that returns the length of the current phase. The duplicated if/else in Update then shrinks to a threshold check and a call that passes `!activeSelf`. I considered keeping a separate private bool for the visible state. I prefer reading `activeSelf` as the code already does, because the game object stays the single source of truth. A second flag could drift from it if anything else ever toggles the line.

The start-hidden case needs handling in Start, right after the effect is spawned. The spawn puts the impact effect in the scene at the miss position straight away, even while `canShoot` is still false. So if the laser is meant to open dark, both the line object and the effect have to be hidden there. Hiding them only when Update first runs would leave the effect showing for the whole delay. The line itself is not drawn until Update calls `Draw3D`, but deactivating its object in Start keeps the later `activeSelf` check right. It also means the first toggle in Update turns it on and draws it in the same frame.

Here is an example with the new settings. Take `continuousInterval` = 1 and an off duration of 0.5, not starting hidden. Under the present lines the beam shows for 1 s and hides for 1 s, a 2 s cycle. Under the new lines it shows for 1 s, hides for 0.5 s, shows for 1 s again, a 1.5 s cycle. With the start-hidden flag also set, the beam is dark from Start, through the delay, and for the first 0.5 s after it. Then it comes on for 1 s.

Defaults are the second example. The scene setup adds continuous and subsection lasers and never sets `continuousInterval`, so it stays 0 and the new fields stay 0 and false. Then the blink block is skipped entirely. The start-hidden branch in Start sees `continuousInterval` == 0 and leaves the beam visible. The continuous laser behaves exactly as before. The subsection path and the collision handler are untouched.

I should look at a few edge cases. A negative `continuousInterval` is still non-zero. Today that makes the beam toggle every frame, and it will keep doing that, since the on-phase threshold is still `continuousInterval`. The off phase then falls back to the same negative value unless a positive off duration is given. A negative off duration is treated like zero and falls back to the on duration. The phase length is read against the state before the toggle. So after turning off, the next threshold is the off duration, and after turning on it is `continuousInterval`. That is the order I want. Resetting `curIntervalTime`, `pos` and `rot` on each toggle stays as it is.

The effect comes from the pool, so hiding it with `SetActive(false)` right after `Spawn` is the same thing the blink already does to it later. No new interaction with the pool appears. The raycast and the position updates keep running while the beam is hidden after the delay, exactly as they do during today's off phase. So the endpoint is already correct on the frame the beam reappears.

Comments that describe the old rhythm need to change with it. The file header says the laser may "blink them every continuousInterval seconds". The comment above the blink block says visibility flips "each time the timer reaches the interval". Both become false once the two phases can differ, so I will reword them to the on/off/fallback behaviour. I will also extend the header text of `continuousInterval` so the inspector shows that it is the on duration when blinking.

A test should pin down four things. With both new fields at their defaults, the visible/hidden sequence over several seconds must match the current symmetric blink for a given `continuousInterval`. With an off duration set, the hidden spans must last that long and the visible spans `continuousInterval`. With the start flag set and blinking on, both the line object and the effect must be inactive right after Start and through the delay. With the start flag set and `continuousInterval` at 0, the laser must stay visible.

Nothing outside this component needs to change. The new fields are public with neutral defaults, no names that callers use are renamed, and the private helpers are used only from Start and Update.

@@ -3,8 +3,10 @@
  * Vectrosity line or as pooled segments. Start builds the continuous line and its hit effect and
  * may start an endless rotation. A coroutine allows shooting after delay seconds. Each Update of a
  * continuous laser raycasts 50 units against the Collider layer to end the line and effect at the
- * hit, and may blink them every continuousInterval seconds; a subsection laser spawns a laserImg
- * every laserInterval seconds. Men touching the laser's own collider die.
+ * hit, and may blink them: shown for continuousInterval seconds, hidden for continuousOffInterval
+ * seconds (or continuousInterval again when that is not positive), optionally starting hidden; a
+ * subsection laser spawns a laserImg every laserInterval seconds. Men touching the laser's own
+ * collider die.
  */
 using DG.Tweening;
 using System.Collections;
@@ -30,8 +32,12 @@
     [Header("片段激光速度，类型为continuous时不用赋值")]
     public float laserSpeed;
 
-    [Header("连续激光发射间隔")]
+    [Header("连续激光发射间隔（闪烁时为开启时长）")]
     public float continuousInterval;
+    [Header("连续激光关闭时长，不大于0时与发射间隔相同")]
+    public float continuousOffInterval;
+    [Header("连续激光闪烁时是否以关闭状态开始")]
+    public bool continuousStartOff;
 
 
     private Vector2 lastHitPoint;
@@ -77,6 +83,13 @@
             line.points3.Add(point.position + dir * 50);
             effect = pool.Spawn("effect_jiguangjianshe", point.position, point.rotation);
             effect.position = point.position + dir * 50;
+
+            // A blinking laser may open in its off phase; line and effect are hidden here so the
+            // effect does not show during the delay either. A laser that never blinks stays on.
+            if (continuousInterval != 0 && continuousStartOff)
+            {
+                SetBeamVisible(false);
+            }
         }
 
 
@@ -105,22 +118,13 @@
         if (type == LaserType.continuous)
         {
             // A zero interval keeps the line shown all the time; otherwise its visibility flips
-            // each time the timer reaches the interval.
+            // each time the timer reaches the length of the current phase (on or off).
             if (continuousInterval != 0)
             {
                 curIntervalTime += Time.deltaTime;
-                if (curIntervalTime >= continuousInterval)
+                if (curIntervalTime >= CurrentBlinkDuration())
                 {
-                    if (line.rectTransform.gameObject.activeSelf)
-                    {
-                        line.rectTransform.gameObject.SetActive(false);
-                        effect.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        line.rectTransform.gameObject.SetActive(true);
-                        effect.gameObject.SetActive(true);
-                    }
+                    SetBeamVisible(!line.rectTransform.gameObject.activeSelf);
 
                     curIntervalTime = 0;
                     pos = Vector3.zero;
@@ -167,6 +171,27 @@
         }
     }
 
+    /// <summary>
+    /// 当前闪烁阶段的持续时间
+    /// </summary>
+    private float CurrentBlinkDuration()
+    {
+        // The on phase lasts continuousInterval; the off phase lasts continuousOffInterval, or
+        // continuousInterval again when that is not positive, which is the symmetric blink.
+        if (line.rectTransform.gameObject.activeSelf || continuousOffInterval <= 0)
+            return continuousInterval;
+        return continuousOffInterval;
+    }
+
+    /// <summary>
+    /// 显示或隐藏连续激光及其特效
+    /// </summary>
+    private void SetBeamVisible(bool visible)
+    {
+        line.rectTransform.gameObject.SetActive(visible);
+        effect.gameObject.SetActive(visible);
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.collider.CompareTag("Men"))
